When any row in the grids has a coordinate that cannot be read as a number, such as a blank longitude next to a filled latitude or text in the field, drawing the map stops at that row. The user gets a stack trace, and every later row and category is missing from the map. Such rows should be left off the map, and the rest of the map should still be drawn. The user should get one short notice of how many rows were skipped. Removing the blue highlight must still remove only the highlight, even when some markers were not drawn.

DibujarMarcasEnElMapa walks seven grids in a fixed order and, for each row whose latitude column is not blank, turns the latitude and longitude objects into a Location with two Convert.ToDouble calls. Everything sits inside one try block. The only test made first is latitud.ToString().Trim() != "". A row whose longitude is DBNull therefore gets through that test, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. A latitude holding text throws FormatException. Either way, control jumps to the catch, which shows "Exception al dibujar las marcas en el mapa: " followed by the whole exception, and the rest of the drawing never happens.

Take an example. Clients, orders and sales are all checked, and the first client row has latitude "-25.3" and a null longitude. Today the map is cleared, the conversion of that row throws, and the map stays empty of clients, orders and sales. With the new code that row is counted as skipped. Every other row is drawn, and a single warning reads "Se omitieron 1 registros con coordenadas no validas." once drawing ends.

For the conversion I want one small method that takes the two objects and hands back a Location or reports failure. It keeps the same Convert.ToDouble calls, so the culture handling and the acceptance of values that are already doubles or decimals stay as they are. It catches only FormatException, InvalidCastException and OverflowException, and it also rejects NaN, latitudes outside -90 to 90 and longitudes outside -180 to 180. A marker at an impossible position is no more useful than an exception. Any other exception, for example one from the client surname lookup, still reaches the existing catch, so that path behaves as before.

I call this method from all seven loops instead of wrapping each loop body in its own try/catch. A per-row try would also swallow failures that have nothing to do with coordinates, and it would repeat the same handler seven times. The method makes the rule one thing, a row is drawn only if its coordinates are valid, and each loop just does "if not valid, count it and continue".

Where the check happens inside each loop matters in two places. In the orders loop, correlativo is incremented while the label text is built, before the Location is made. If the check came after that, a skipped order would use up a number, and that breaks the promise in the comment above the loop. So for orders I read the longitude and validate it before building nom_comp and incrementing correlativo. With rows 0, 2 and 3 valid and row 1 having a bad longitude, the labels stay (1), (2) and (3). In the order notifications loop, the label needs a database query for the client's surname. I move the validation ahead of that query so that a row that will not be drawn does not cost a query, and I fix the comment there to say the query runs once per row with valid coordinates.

The counter is a local declared before the try, so each pass starts at zero. The warning is shown after the try/catch. It also appears when another exception ended the pass early, because rows were skipped all the same. I use the form's own caption "MapView - MeldaZa" and a warning icon, in the same spirit as the confirmation in _AjustarFIN.

Skipping rows has a consequence for Quitar_Ultima_Marca_Del_Mapa, and that is the larger part of the work. It does not know which layer is the highlight. It rebuilds an expected layer count from the lbl_cant_mar_* labels of the checked categories, doubling some of them when text is shown, and removes the last child whenever the actual count differs. Those labels are probably filled elsewhere from the number of rows with coordinates, not from what was actually drawn. Once a row can be skipped, the map holds fewer layers than the labels say.

Here is what that does. Ten clients are checked with text off, and one is skipped, so nine layers are drawn and the expected count is ten. With no highlight present, 9 != 10 is true, so the last real client marker is removed. The comparison uses != instead of >, so any mismatch in either direction removes a genuine layer. The same fragility probably already exists today when route tracing adds a line layer after the order markers, and when an exception leaves the drawing half done.

So I stop counting. The form remembers the highlight layer itself in a private field. Formatear_Marca_para_el_mapa stores the new mapLayer there whenever _tipo starts with "SUPER_". That prefix is shared by all seven highlight kinds that the switch handles and by none of the ordinary kinds. Quitar_Ultima_Marca_Del_Mapa then removes exactly that layer, if it is still a child of the map, and forgets it. DibujarMarcasEnElMapa forgets it right after clearing the children, since the clear has already taken it off the map. The Contains check covers any other path that may clear the map without going through this method.

I considered keeping the count-based removal and just counting skipped rows per category. The count would then have to follow the doubling rules for text layers, route lines and any future layer kind, which is exactly the coupling that makes it brittle. Holding a reference to the layer needs no such bookkeeping. It also makes Quitar_Ultima_Marca_Del_Mapa work no matter where the highlight sits among the children, which is why the comment in cliente_CLICK about the highlight having to be the last layer must be reworded. The ordering it asks for is still right, but the reason is now that only the most recent highlight is remembered.

Callers keep the same shape. The handlers that call Quitar_Ultima_Marca_Del_Mapa and then Formatear_Marca_para_el_mapa with a SUPER_ kind get the previous highlight removed and the new one remembered, as before. Callers that redraw and then call Quitar_Ultima_Marca_Del_Mapa find nothing remembered and remove nothing, which matches today's result when the counts agree. One case still behaves as before. If a SUPER_ marker is added without removing the previous one, only the newest is tracked, and the count-based removal likewise removed only one layer. The lbl_cant_mar_* labels are no longer read here, but they are still set and shown elsewhere, and I leave them alone.

The doc comments on DibujarMarcasEnElMapa and Quitar_Ultima_Marca_Del_Mapa describe the old behaviour, so I rewrite both. Quitar_Ultima_Marca_Del_Mapa keeps its name because several handlers call it. Both new members are private.

A test should pin down a few things. A grid with one null longitude draws every other row and reports exactly one skipped row. A latitude of 95 is skipped. The order labels stay consecutive when an invalid order sits between valid ones. After a redraw with a skipped row, Quitar_Ultima_Marca_Del_Mapa leaves the child count unchanged. After a client click followed by a second click, exactly one SUPER_CLIENTE layer remains and every ordinary marker is still present.

@@ -135,58 +135,46 @@
             }
         }
 
+        // The blue highlight layer most recently added by Formatear_Marca_para_el_mapa, or null
+        // when no highlight is on the map.
+        private MapLayer capa_resaltada = null;
+
         /// <summary>
-        /// Removes the highlight marker that cliente_CLICK adds on top of the normal markers. The
-        /// expected layer count is rebuilt from the lbl_cant_mar_* labels of the checked
-        /// categories. The last child is removed only when the map holds more than that count,
-        /// which assumes the highlight is always the layer added last.
+        /// Removes the highlight marker that cliente_CLICK and the other click handlers add on top
+        /// of the normal markers. The highlight layer is remembered when it is created, so it is
+        /// found wherever it sits among the map's children, and nothing is removed when there is
+        /// no highlight on the map.
         /// </summary>
         private void Quitar_Ultima_Marca_Del_Mapa()
         {
-            int cantidad_marcas = 0;
-            // With text shown, each client, order and order notification marker adds two
-            // layers, the icon and its label, so those counts are doubled.
-            if ((bool)chkMostrarTexto.IsChecked)//marcas o textos ?
-            {
-                if ((bool)ch_clientes.IsChecked) { cantidad_marcas = cantidad_marcas + (Convert.ToInt32(lbl_cant_mar_clientes.Content) * 2); }
-                if ((bool)ch_pedidos.IsChecked) { cantidad_marcas = cantidad_marcas + (Convert.ToInt32(lbl_cant_mar_pedidos.Content) * 2); }
-                if ((bool)ch_notificacionespedidos.IsChecked) { cantidad_marcas = cantidad_marcas + (Convert.ToInt32(lbl_cant_mar_notif_pedidos.Content) * 2); }
-            }
-            else
-            {
-                if ((bool)ch_clientes.IsChecked) { cantidad_marcas = cantidad_marcas + Convert.ToInt32(lbl_cant_mar_clientes.Content); }
-                if ((bool)ch_pedidos.IsChecked) { cantidad_marcas = cantidad_marcas + Convert.ToInt32(lbl_cant_mar_pedidos.Content); }
-                if ((bool)ch_notificacionespedidos.IsChecked) { cantidad_marcas = cantidad_marcas + Convert.ToInt32(lbl_cant_mar_notif_pedidos.Content); }
-            }
-            // Sales, collections and their notifications never get a text layer in
-            // Formatear_Marca_para_el_mapa, so they count once even when text is shown.
-            if ((bool)ch_ventas.IsChecked) { cantidad_marcas = cantidad_marcas + Convert.ToInt32(lbl_cant_mar_ventas.Content); }
-            if ((bool)ch_notificacionesventas.IsChecked) { cantidad_marcas = cantidad_marcas + Convert.ToInt32(lbl_cant_mar_notif_ventas.Content); }
-            if ((bool)ch_cobros.IsChecked) { cantidad_marcas = cantidad_marcas + Convert.ToInt32(lbl_cant_mar_cobros.Content); }
-            if ((bool)ch_notificacionescobros.IsChecked) { cantidad_marcas = cantidad_marcas + Convert.ToInt32(lbl_cant_mar_notif_cobros.Content); }
-
-            // When the counts are equal, no highlight is present, so nothing is removed. Example:
-            // 10 client markers with text shown give 20 expected layers; with 21 children the 21st
-            // layer is removed.
-            if (myMap.Children.Count != cantidad_marcas)
-            { myMap.Children.RemoveAt(myMap.Children.Count - 1); }
+            // The remembered layer may already be gone if the map was cleared in the meantime,
+            // so it is removed only while it is still a child of the map.
+            if (capa_resaltada != null && myMap.Children.Contains(capa_resaltada))
+            { myMap.Children.Remove(capa_resaltada); }
+            capa_resaltada = null;
         }
 
         /// <summary>
         /// Clears the map and adds markers for every checked category in a fixed order: clients,
         /// orders, order notifications, sales, sales notifications, collections, collection
-        /// notifications. Rows whose latitude column is blank are skipped. Any exception stops the
-        /// remaining drawing and is shown in a message, so markers added up to that point stay on
-        /// the map.
+        /// notifications. Rows whose latitude column is blank are skipped. Rows whose latitude or
+        /// longitude cannot be read as a number, or lies outside the valid range, are skipped as
+        /// well, and how many were skipped is reported in one message after drawing ends. Any
+        /// other exception stops the remaining drawing and is shown in a message, so markers
+        /// added up to that point stay on the map.
         /// </summary>
         private void DibujarMarcasEnElMapa()
         {
+            // Counts the rows left off the map in this pass for unreadable or impossible
+            // coordinates.
+            int omitidas = 0;
             try
             {
-                // Clearing first means that the layer count matches only what this pass draws,
-                // which Quitar_Ultima_Marca_Del_Mapa depends on.
+                // Clearing also removes any highlight, so the remembered highlight layer is
+                // forgotten together with it.
                 if (myMap.Children.Count > 0)
                 { myMap.Children.Clear(); }
+                capa_resaltada = null;
                 //clientes------------------------
                 if ((bool)ch_clientes.IsChecked)
                 {
@@ -202,9 +190,9 @@
                             string nom_comp = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[1] + " | " + (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[2];
                             object longitud = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[7];
 
-                            Location location = new Location();
-                            location.Latitude = Convert.ToDouble(latitud);
-                            location.Longitude = Convert.ToDouble(longitud);
+                            Location location;
+                            if (!Obtener_Ubicacion(latitud, longitud, out location))
+                            { omitidas++; continue; }
 
                             object tipo_cliente = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[9];
                             // Only the exact text COMERCIANTE in column 9 gets the pink CLIENTE
@@ -231,13 +219,15 @@
                         object latitud = (dgv_pedidos.Items[i] as DataRowView).Row.ItemArray[5];
                         if (latitud.ToString().Trim() != "")
                         {   
+                            object longitud = (dgv_pedidos.Items[i] as DataRowView).Row.ItemArray[6];
+
+                            // The coordinates are checked before correlativo is used, so a
+                            // skipped order does not use up a number either.
+                            Location location;
+                            if (!Obtener_Ubicacion(latitud, longitud, out location))
+                            { omitidas++; continue; }
                             string nom_comp = (dgv_pedidos.Items[i] as DataRowView).Row.ItemArray[0].ToString().Trim() + " |  (" + correlativo.ToString() + ") " + (dgv_pedidos.Items[i] as DataRowView).Row.ItemArray[2];
                             correlativo++;
-                            object longitud = (dgv_pedidos.Items[i] as DataRowView).Row.ItemArray[6];
-
-                            Location location = new Location();
-                            location.Latitude = Convert.ToDouble(latitud);
-                            location.Longitude = Convert.ToDouble(longitud);
                             // The grid row index is passed as the layer Tag, so pedido_CLICK can
                             // read the clicked marker's position in dgv_pedidos.
                             Formatear_Marca_para_el_mapa("PEDIDO", nom_comp, location, i);
@@ -257,14 +247,14 @@
                         object latitud = (dgv_notificaciones_pedidos.Items[i] as DataRowView).Row.ItemArray[4];
                         if (latitud.ToString().Trim() != "")
                         {
+                            object longitud = (dgv_notificaciones_pedidos.Items[i] as DataRowView).Row.ItemArray[5];
+                            Location location;
+                            if (!Obtener_Ubicacion(latitud, longitud, out location))
+                            { omitidas++; continue; }
                             // The label combines column 0 with the client's surname, looked up by
                             // the client number in column 2; this runs one database query for each
-                            // notification row with coordinates.
+                            // notification row with valid coordinates.
                             string nom_comp = (dgv_notificaciones_pedidos.Items[i] as DataRowView).Row.ItemArray[0].ToString().Trim() + " | " + MisFunciones.ConsultarDatoRapido("select rtrim(apellido) /*+ ' ' + rtrim(nombre)*/ from clientes where numcliente = '" + Convert.ToString((dgv_notificaciones_pedidos.Items[i] as DataRowView).Row.ItemArray[2]).Replace("'", "''") + "' ");
-                            object longitud = (dgv_notificaciones_pedidos.Items[i] as DataRowView).Row.ItemArray[5];
-                            Location location = new Location();
-                            location.Latitude = Convert.ToDouble(latitud); 
-                            location.Longitude = Convert.ToDouble(longitud);
                             Formatear_Marca_para_el_mapa("NOTIF_PEDIDO", nom_comp, location);
                         }
                     }
@@ -280,9 +270,9 @@
                             string nom_comp = (dgv_ventas.Items[i] as DataRowView).Row.ItemArray[1].ToString().Trim();
                             object longitud = (dgv_ventas.Items[i] as DataRowView).Row.ItemArray[7];
 
-                            Location location = new Location();
-                            location.Latitude = Convert.ToDouble(latitud);
-                            location.Longitude = Convert.ToDouble(longitud);
+                            Location location;
+                            if (!Obtener_Ubicacion(latitud, longitud, out location))
+                            { omitidas++; continue; }
                             // As for orders, the row index in dgv_ventas is stored as the marker's
                             // Tag.
                             Formatear_Marca_para_el_mapa("VENTA", nom_comp, location, i);
@@ -302,9 +292,9 @@
                             string nom_comp = (dgv_notificaciones.Items[i] as DataRowView).Row.ItemArray[0].ToString().Trim();
                             object longitud = (dgv_notificaciones.Items[i] as DataRowView).Row.ItemArray[5];
 
-                            Location location = new Location();
-                            location.Latitude = Convert.ToDouble(latitud);
-                            location.Longitude = Convert.ToDouble(longitud);
+                            Location location;
+                            if (!Obtener_Ubicacion(latitud, longitud, out location))
+                            { omitidas++; continue; }
                             Formatear_Marca_para_el_mapa("NOTIF_VENTA", nom_comp, location);
                         }
                     }
@@ -320,9 +310,9 @@
                             string nom_comp = (dgv_cobros.Items[i] as DataRowView).Row.ItemArray[6].ToString().Trim();
                             object longitud = (dgv_cobros.Items[i] as DataRowView).Row.ItemArray[8];
 
-                            Location location = new Location();
-                            location.Latitude = Convert.ToDouble(latitud);
-                            location.Longitude = Convert.ToDouble(longitud);
+                            Location location;
+                            if (!Obtener_Ubicacion(latitud, longitud, out location))
+                            { omitidas++; continue; }
                             Formatear_Marca_para_el_mapa("COBRO", nom_comp, location);
                         }
                     }
@@ -338,9 +328,9 @@
                             string nom_comp = (dgv_notificacionesC.Items[i] as DataRowView).Row.ItemArray[0].ToString().Trim();
                             object longitud = (dgv_notificacionesC.Items[i] as DataRowView).Row.ItemArray[5];
 
-                            Location location = new Location();
-                            location.Latitude = Convert.ToDouble(latitud);
-                            location.Longitude = Convert.ToDouble(longitud);
+                            Location location;
+                            if (!Obtener_Ubicacion(latitud, longitud, out location))
+                            { omitidas++; continue; }
                             Formatear_Marca_para_el_mapa("NOTIF_COBRO", nom_comp, location);
                         }
                     }
@@ -351,6 +341,39 @@
                 // The exception message shows the whole exception text, stack included.
                 MessageBox.Show("Exception al dibujar las marcas en el mapa: " + ex, "Error", MessageBoxButton.OK);
             }
+            // Rows skipped for their coordinates are reported once, after everything that could
+            // be drawn is already on the map.
+            if (omitidas > 0)
+            {
+                MessageBox.Show("Se omitieron " + omitidas + " registros con coordenadas no validas.", "MapView - MeldaZa", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Converts a latitude and a longitude taken from a grid row into a Location. Returns
+        /// false, leaving ubicacion null, when either value cannot be read as a number or lies
+        /// outside the valid range (-90 to 90 for latitude, -180 to 180 for longitude).
+        /// </summary>
+        private bool Obtener_Ubicacion(object latitud, object longitud, out Location ubicacion)
+        {
+            ubicacion = null;
+            double lat, lon;
+            // Convert.ToDouble is kept so values are read exactly as before; only the failures
+            // caused by the value itself are turned into a skipped row.
+            try
+            {
+                lat = Convert.ToDouble(latitud);
+                lon = Convert.ToDouble(longitud);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            if (double.IsNaN(lat) || double.IsNaN(lon) || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            { return false; }
+            ubicacion = new Location();
+            ubicacion.Latitude = lat;
+            ubicacion.Longitude = lon;
+            return true;
         }
 
         /// <summary>
@@ -518,6 +541,10 @@
             // The Tag is the grid row index for orders and sales, and 0 for all other kinds.
             mapLayer.Tag = _tag;
             myMap.Children.Add(mapLayer);
+            // Highlight kinds are remembered so that Quitar_Ultima_Marca_Del_Mapa removes exactly
+            // this layer later.
+            if (_tipo.StartsWith("SUPER_"))
+            { capa_resaltada = mapLayer; }
         }
 
         /// <summary>
@@ -577,9 +604,9 @@
                         location.Latitude = Convert.ToDouble(latitud);
                         location.Longitude = Convert.ToDouble(longitud);
                        
-                        // The previous highlight must be removed before the new one is added.
-                        // Otherwise the last-child removal in Quitar_Ultima_Marca_Del_Mapa would
-                        // no longer find the highlight as the last layer.
+                        // The previous highlight must be removed before the new one is added,
+                        // because only the most recent highlight layer is remembered for
+                        // Quitar_Ultima_Marca_Del_Mapa to remove.
                         Quitar_Ultima_Marca_Del_Mapa();
                         Formatear_Marca_para_el_mapa("SUPER_CLIENTE", nu_cli.ToString(), location);
                         break;
